The table cache used by the search applet keeps each entry as an untyped object array. The reader has to know that position 0 is the owner, 1 the family, 2 the CommonID and 3 the view flag, and it casts each one back. The key string is also built by hand in two places. One changed index or key format would silently break every lookup. Entries should have a named, typed shape and the key should be formed in one place. Callers must see exactly the same results as today.

Today `s_familyTables` maps a string key to an `object[]`. `AddToProductFamilyTableCache` stores `{ productOwner, productFamily, commonId, isViewTable }` under `provider.Name + ":" + moniker + ":" + bind`. `CheckProductFamilyTableCache` rebuilds that key from the same three parts, and on a hit it casts `entry[0]` to string for the owner. It concatenates `entry[0] + "." + entry[1]` for the database family, casts `entry[2]` for what it returns as `productFamily`, and casts `entry[3]` to bool. The only description of the layout is the summary on the field.

That is fragile for a cache the applet relies on for every moniker and bind it resolves. If the order in the array initializer and the indexes in the reader drift apart, the result is a wrong value or an `InvalidCastException` at run time, never a compile error. The key format is also duplicated. A change to the separator or to the parts in one method but not the other would turn every lookup into `NoDataFound` with no sign of why. `AddToProductFamilyTableCache` has no summary at all, so nothing says that it replaces an existing entry.

I want a private nested class, `FamilyTable`, holding `Owner`, `Family`, `CommonId` and `IsView`. It also gets a `DatabaseFamily` property that forms "Owner.Family" in one place. The dictionary becomes `Dictionary<string, FamilyTable>`. A private `FamilyTableKey(provider, moniker, bind)` builds the key, and both the add and the check go through it. I keep the key a plain string in exactly the present format. I considered a composite key type. Its equality rules would differ subtly from today's string key, for example with nulls or colons inside a moniker. The existing behaviour depends only on the concatenated text, so a string keeps it exact.

The new class is immutable: its values are set only in the constructor, and the properties have private setters. Entries are read outside the lock in `CheckProductFamilyTableCache`, which only guards the `TryGetValue`. Since nothing can mutate an entry after it is published, reading its properties without the lock stays as safe as reading the array slots was. I also build the entry before taking the lock in the add, so the lock covers only the dictionary write.

The awkward naming in the check has to survive unchanged. The `productFamily` out value has always been the CommonID, not the family, and at least one caller probably depends on that. So `productFamily = entry.CommonId` stays, and the summary on the check already documents it. `DatabaseFamily` uses string concatenation like the old expression. A null owner or family therefore still yields the same text as before ("." plus the other part) rather than throwing.

Take the test data the program already uses. After `AddToProductFamilyTableCache(Provider, "Welririx.Resources.D", "D.Department.Code", "Welririx", "Resources", "Department", true)`, both now and after the rework, the check returns `Success`. It sets productOwner to "Welririx", databaseFamily to "Welririx.Resources", productFamily to "Department" and isViewTable to true. Before the add, both versions return `NoDataFound` and leave the ref arguments untouched. The key in both cases is the provider's name followed by ":Welririx.Resources.D:D.Department.Code".

No public signature changes. `CheckProductFamilyTableCache`, `AddToProductFamilyTableCache`, `GetPageExtensionCollection` and `GetSchemaLoader` keep their parameters and return values. The new type and helper are private, so the search applet and the tests compile as they are. The field summary loses its positional description, which would no longer be true, and the new class documents each value instead. The add gains a summary saying that it replaces any entry stored earlier for the same provider, moniker and bind.

A test should pin the round trip above field by field, including that `productFamily` receives the CommonID and not the family. It should also pin that a second add for the same key replaces the first. And it should check that the same moniker and bind under a different provider name stays a miss, since that is what the shared key helper must keep true.

@@ -9,8 +9,40 @@
     /// </summary>
     public static partial class ServerApplication
     {
-        /// <summary>The tables found for a provider, moniker and bind: owner, family, CommonID, is a view.</summary>
-        private static readonly Dictionary<string, object[]> s_familyTables = new Dictionary<string, object[]>();
+        /// <summary>The tables found for a provider, moniker and bind.</summary>
+        private static readonly Dictionary<string, FamilyTable> s_familyTables = new Dictionary<string, FamilyTable>();
+
+        /// <summary>
+        /// A table found for a provider, moniker and bind; never changed once stored.
+        /// </summary>
+        private sealed class FamilyTable
+        {
+            public FamilyTable(string owner, string family, string commonId, bool isView)
+            {
+                this.Owner = owner;
+                this.Family = family;
+                this.CommonId = commonId;
+                this.IsView = isView;
+            }
+
+            /// <summary>The owner of the table.</summary>
+            public string Owner { get; private set; }
+
+            /// <summary>The family of the table, without its owner.</summary>
+            public string Family { get; private set; }
+
+            /// <summary>The CommonID of the table.</summary>
+            public string CommonId { get; private set; }
+
+            /// <summary>Whether the table is a view.</summary>
+            public bool IsView { get; private set; }
+
+            /// <summary>The family as "Owner.Family".</summary>
+            public string DatabaseFamily
+            {
+                get { return this.Owner + "." + this.Family; }
+            }
+        }
 
         /// <summary>
         /// The agency tables joined to the parent table of a page; null when there are none.
@@ -41,22 +73,26 @@
         public static Result CheckProductFamilyTableCache(CDBProvider provider, string moniker, string bind, ref string productOwner,
             ref string databaseFamily, ref string productFamily, ref bool isViewTable)
         {
-            object[] entry;
+            FamilyTable entry;
             lock (s_familyTables)
-                if (!s_familyTables.TryGetValue(provider.Name + ":" + moniker + ":" + bind, out entry))
+                if (!s_familyTables.TryGetValue(FamilyTableKey(provider, moniker, bind), out entry))
                     return Result.NoDataFound;
-            productOwner = (string)entry[0];
-            databaseFamily = entry[0] + "." + entry[1];
-            productFamily = (string)entry[2];
-            isViewTable = (bool)entry[3];
+            productOwner = entry.Owner;
+            databaseFamily = entry.DatabaseFamily;
+            productFamily = entry.CommonId;
+            isViewTable = entry.IsView;
             return Result.Success;
         }
 
+        /// <summary>
+        /// Stores the table found for a moniker and bind, replacing any table stored before for them.
+        /// </summary>
         public static Result AddToProductFamilyTableCache(CDBProvider provider, string moniker, string bind, string productOwner,
             string productFamily, string commonId, bool isViewTable)
         {
+            FamilyTable entry = new FamilyTable(productOwner, productFamily, commonId, isViewTable);
             lock (s_familyTables)
-                s_familyTables[provider.Name + ":" + moniker + ":" + bind] = new object[] { productOwner, productFamily, commonId, isViewTable };
+                s_familyTables[FamilyTableKey(provider, moniker, bind)] = entry;
             return Result.Success;
         }
 
@@ -64,5 +100,13 @@
         {
             return provider.GetSchemaLoader();
         }
+
+        /// <summary>
+        /// The key of the table stored for a provider, moniker and bind.
+        /// </summary>
+        private static string FamilyTableKey(CDBProvider provider, string moniker, string bind)
+        {
+            return provider.Name + ":" + moniker + ":" + bind;
+        }
     }
 }
